Players can add a transmitter to a build, but they cannot take one away again. The only ways to lose it are undoing the adding or clearing every transmitter at once. An unwanted control therefore stays in the build and holds its id. We want to remove a single transmitter by id, as its own named undo step that can be undone and redone indefinitely. Removal should be refused, with the caller told so, if no such transmitter exists, during live mode, or while an active robot still listens to it. Undo or redo must never leave two transmitters sharing an id.

Adding is a complete operation today: the transmitter is created, the change is broadcast, and RecordAdded stores a step whose undo takes the transmitter away. The only single removal I find in this part of the class is the RemoveTransmitter call inside that undo step. The operation that follows it is documented as removing every transmitter. A player who adds a control, does other work and then decides against it has to undo all the later work or throw everything away.

The machinery for taking one out and putting it back already exists in RecordAdded. Its outer closure removes the transmitter, and its inner closure inserts the same object, broadcasts and calls RecordAdded again. A deliberate removal needs the same two halves, only starting from the other one. I split the nested closure into two methods, RecordAdded and RecordRemoved, each performing its step and then recording the other. The alternation that the header comment describes survives, and both operations share one implementation.

The undo label has to travel with the pair. RecordAdded currently uses m_AddTransmitterUndoName directly, in both closures. If removal reused that, its undo entry would read "Add Transmitter". I pass the name as an argument and add a serialized m_RemoveTransmitterUndoName beside the existing two, defaulting to "Remove Transmitter". The adding path passes the same name as before, so its label does not change in either direction.

The public entry point takes a TransmitterID and returns a bool. An id suits callers better than an object, because lookup by id is how the rest of the program reaches transmitters; the desktop live context, for instance, calls GetTransmitter for each entry in liveIDs. That same caller is why I refuse removal in live mode: an id that stays live while its transmitter is gone would give it a null. Dropping the id from the live list would be possible, but pulling a control out from under a running robot is not something a build edit should do.

Bindings are the harder question. A robot's parts can still send signals for the id being removed. The live id code gathers ids from the robots and then compares against the transmitter count, so it probably creates any that are missing. Removing a bound transmitter would then be pointless: the control would come back at the next live mode as a fresh one without its settings. I could strip the bindings from every part, but that silently changes robots and would need a combined undo step covering the signals as well. Refusing while an active robot listens is smaller and predictable, and the player can unbind first.

To decide whether a robot listens, I want exactly the rule live mode uses: skip the ignored robot, skip robots whose game object is inactive, and ask each remaining robot through GetTransmitterIDs. That loop sits inside UpdateLiveIDs, so I move it into a small CollectTransmitterIDs helper that both places call. Copying it would invite the two answers to drift apart. The helper returns without collecting anything when there is no robot manager, because removal may be asked for before one is set. In that case nothing listens, the removal goes ahead, and the null-conditional call records no undo.

Putting a transmitter back needs one more check. Today the inner closure inserts unconditionally. Suppose a transmitter with id Left1 is added, the adding is undone, and something outside the undo history, such as a loaded robot, then supplies another Left1. Redo inserts the old object as well, leaving two with that id. With the new lines, the step first asks GetTransmitter for the id, finds the newcomer and inserts nothing. A later undo then asks for the old object to be removed, which should be harmless, since it names that object and not the newcomer.

This matters more once removal exists, because undoing a removal reaches the same insertion. I put the check in the shared RecordRemoved step, so redo of an adding gains it too. When the id is free, the result is what it is now: the same object returns, with its settings, and one broadcast follows.

Take a build holding Left1 that no robot uses, outside live mode. At present there is no call that removes just that one directly. With the new method, the call returns true and records "Remove Transmitter"; undo restores the same object, and redo removes it again. If an active robot's parts report Left1, the call returns false before anything is touched or recorded.

Tests should pin down the three refusals, each leaving the transmitters and undo history alone, and a removal followed by undo, redo and undo that ends with the original instance. Another should cover an id being taken again between a removal and its undo, expecting a single transmitter for it. Live ids also deserve a check with one ignored and one inactive robot, since their collection now goes through the helper.

@@ -2,7 +2,7 @@
  * Owns the build's transmitters, kept sorted by id, plus the list of active ones and the ids that
  * live robots listen to. Init ties the manager to the robot manager and subscribes it to live mode
  * and activation messages. Adding, removing and loading transmitters all go through Insert and end
- * in a TransmittersChanged broadcast. Adding a transmitter and binding signals record undo steps
+ * in a TransmittersChanged broadcast. Adding or removing one transmitter and binding signals record undo steps
  * that each record their own opposite, so undo and redo can alternate without end.
  */
 using System;
@@ -41,6 +41,7 @@
         [SerializeField] private TransmitterResources m_Resources = null;
         [SerializeField] private string m_SignalsUndoName = "Change Signals";
         [SerializeField] private string m_AddTransmitterUndoName = "Add Transmitter";
+        [SerializeField] private string m_RemoveTransmitterUndoName = "Remove Transmitter";
 
         /// <summary>
         /// Set by Init; until then no undo steps are recorded and the live ids stay empty.
@@ -166,22 +167,49 @@
             // The new transmitter is inserted and announced before its undo step is recorded.
             Transmitter transmitter = CreateTransmitter(id);
             Broadcast();
-            RecordAdded(transmitter);
+            RecordAdded(transmitter, m_AddTransmitterUndoName);
             return transmitter;
         }
 
+        /// <summary>
+        /// Removes the transmitter with the given id, as an undoable step. Returns false and changes
+        /// nothing if there is none, in live mode, or while an active robot listens to it.
+        /// </summary>
+        public bool RemoveTransmitter(TransmitterID inID) {
+            Transmitter transmitter = GetTransmitter(inID);
+            if (transmitter == null || Playspace.liveMode)
+                return false;
+
+            // Live mode would only make a listened-to transmitter again, without its settings.
+            using (PooledList<TransmitterID> ids = PooledList<TransmitterID>.Create()) {
+                CollectTransmitterIDs(ids, null);
+                if (ids.Contains(inID))
+                    return false;
+            }
+
+            RemoveTransmitter(transmitter);
+            RecordRemoved(transmitter, m_RemoveTransmitterUndoName);
+            return true;
+        }
+
         // the undo of a transmitter's adding takes it away, and records its redo, which puts it back
-        private void RecordAdded(Transmitter inTransmitter) {
-            // With no robot manager, nothing is recorded. Undo removes the transmitter and records
-            // a redo; the redo inserts the same object again and calls this method to record the
-            // next undo.
-            m_RobotMgr?.RecordUndo(m_AddTransmitterUndoName, () => {
+        private void RecordAdded(Transmitter inTransmitter, string inUndoName) {
+            // With no robot manager, nothing is recorded.
+            m_RobotMgr?.RecordUndo(inUndoName, () => {
                 RemoveTransmitter(inTransmitter);
-                m_RobotMgr.RecordUndo(m_AddTransmitterUndoName, () => {
+                RecordRemoved(inTransmitter, inUndoName);
+            });
+        }
+
+        // the opposite of RecordAdded: its step puts the same transmitter back
+        private void RecordRemoved(Transmitter inTransmitter, string inUndoName) {
+            m_RobotMgr?.RecordUndo(inUndoName, () => {
+                // Another transmitter may have taken the id since, outside the undo history.
+                if (GetTransmitter(inTransmitter.id) == null) {
                     Insert(inTransmitter);
                     Broadcast();
-                    RecordAdded(inTransmitter);
-                });
+                }
+                RecordAdded(inTransmitter, inUndoName);
             });
         }
 
@@ -428,15 +456,7 @@
                 return;
 
             using (PooledList<TransmitterID> ids = PooledList<TransmitterID>.Create()) {
-                var robots = m_RobotMgr.robots;
-                for (int i = 0; i < robots.Count; i++) {
-                    Robot robot = robots[i];
-                    // The ignored robot and inactive robot objects give no ids.
-                    if (robot == inIgnore || !robot.gameObject.activeSelf)
-                        continue;
-
-                    robot.GetTransmitterIDs(ids, false);
-                }
+                CollectTransmitterIDs(ids, inIgnore);
 
                 int count = m_Transmitters.Count;
                 for (int i = 0; i < ids.Count; i++) {
@@ -459,6 +479,22 @@
             m_LiveIDs.Sort();
         }
 
+        // gathers the ids the robots listen to
+        private void CollectTransmitterIDs(PooledList<TransmitterID> ioIDs, Robot inIgnore) {
+            if (m_RobotMgr == null)
+                return;
+
+            var robots = m_RobotMgr.robots;
+            for (int i = 0; i < robots.Count; i++) {
+                Robot robot = robots[i];
+                // The ignored robot and inactive robot objects give no ids.
+                if (robot == inIgnore || !robot.gameObject.activeSelf)
+                    continue;
+
+                robot.GetTransmitterIDs(ioIDs, false);
+            }
+        }
+
         private void OnTransmitterActiveChanged(Transmitter inTransmitter) {
             // Activation messages from other managers' transmitters are ignored.
             if (inTransmitter.manager != this)
